Adding or subtracting a dense submatrix into a compressed-column sparse matrix gets slow as columns fill up. Every add and subtract overload finds each mapped row with a forward scan that starts again at the beginning of the target column. The work per column therefore grows with the number of mapped rows times the number of stored entries. Assembly-style callers hit this on every element they scatter into wide-band or dense columns. The lookup should take time logarithmic in the column's stored entries. Results, thrown exceptions and their order must stay exactly as they are today.

All eight add and subtract overloads share the same core. Each addend or subtrahend column is mapped through the column index map to a target column. That column's stored range, from ColumnsBegins at the column to ColumnsBegins at the next column, is read once. Then every mapped row is located in that range with a loop that starts at the column beginning and advances while the stored row index is below the target. After the loop, the code throws ReadOnlyMatrixElementException if the scan ran off the column end or stopped on a different row. Otherwise it updates the value at the index it reached.

The cost is what I want to fix. The scan is restarted from augendColumnBegin, or minuendColumnBegin, for every mapped row. The comment just before the update in the first overload says so plainly: the work per column is roughly the number of mapped rows times the stored entries scanned. The row map is arbitrary and may be unsorted, so the scan cannot be carried forward from one mapped row to the next. Each lookup is therefore linear in the column length. For a column with hundreds of stored entries and a submatrix of a dozen rows, almost all of the time goes into these comparisons rather than into the arithmetic.

The lookup already depends on stored row indexes ascending within a column. The comment on the search says so, and the exit test of the loop is only correct under that assumption. Sorted data is exactly what a binary search needs, so the assumption the code already makes is enough to replace the scan with Array.BinarySearch over the slice of RowsIndexes. That slice starts at the column begin and has length end minus begin. The generic Array.BinarySearch overload with index and length lives in System, which the file already imports. It needs no new helper and no new type. Each call site becomes a single line that produces the value index.

I considered a private helper taking the matrix, the column range and the row, and returning the position or throwing. It would save one line per call site. But the exception names differ between the augend and minuend overloads, so the helper would need the matrix name as a parameter or would leave the throw at the call site anyway. Inlining the standard call keeps each overload readable on its own, which is how the file is written today. Every overload already repeats its checks and loops in full.

Another alternative is to sort the row map once per call, together with a permutation, and walk the column with a merge. That would be linear in column length plus map length. But it allocates, it reorders the updates, and it is far more code than the lookup it replaces. Duplicate entries in the row map, which the first overload's comments say add into the same stored entry more than once, would need extra care too. Binary search keeps the update order identical: column by column, then row by row in map order.

The failure test changes shape. Array.BinarySearch returns the index of a matching element, or the bitwise complement of the insertion point when there is none, and that complement is always negative. So "ran off the end or stopped on a different row" becomes a single test for a negative result. That covers both cases the old condition separated. A target beyond every stored row yields the complement of the column end. A target that falls between two stored rows yields the complement of the next larger row's position. An empty column, with begin equal to end and length zero, yields the complement of begin, which is negative, so it still throws just as the old scan did when it hit augendColumnEnd immediately.

Here is a concrete case. Suppose column 3 has ColumnsBegins values 10 and 15, with stored rows 0, 3, 5, 8 and 12 at positions 10 to 14. With a mapped row of 8, the present loop compares positions 10, 11, 12 and 13 and stops at 13, where the row equals 8, then adds there. The new call searches five elements and also returns 13, so the same stored value changes. With a mapped row of 4, the present loop stops at position 12, because row 5 is not below 4. Row 5 differs from 4, so it throws ReadOnlyMatrixElementException for row 4 and column 3. The new call returns the complement of 12, which is minus 13. The negative test fires and the same exception is raised with the same row and column.

The exception ordering matters because callers can observe partial updates. Range checks on the column map still happen before ColumnsBegins is read. Row range checks still happen on the first column's pass, before any lookup for that row. The pattern check still comes immediately before each write. None of that moves. So for any input, the first element that fails still fails at the same point. The entries written before it are the same ones, with the same values.

Two edge cases diverge, and both concern malformed storage rather than legal input. If a column held the same row twice, the linear scan picked the first occurrence, while binary search may pick either. That column would already break the sparse format the lookup relies on. If ColumnsBegins pointed past the end of RowsIndexes, the old loop would fail with an IndexOutOfRangeException when it read past the array. Array.BinarySearch instead rejects the range up front with an ArgumentException. I accept both, because neither arises from a consistent matrix, and the argument checks at the top of each method do not promise anything about such matrices.

Comments need mending wherever they describe the scan. The file header says each source row is found by a forward scan. The first overload's search comment describes a linear search that stops one entry past the start. Its pattern comment talks about the scan running off the column end. Its cost comment talks about restarting at the column beginning. Two of the flat-layout overloads each carry a comment about the same ascending-row scan, restarted or repeated per mapped row. I rewrite all of these to describe the binary search and the negative-result test. The example of stored rows 1, 4 and 7 is kept, now stated as found or negative. The comments about zero factors, subtraction not creating entries, and kept partial changes stay true as written, so they remain next to the new test.

The scaled and unscaled overloads, and the jagged CMDenseMatrix and flat CMFlattenDenseMatrix layouts, all get the identical replacement. The header states that the two layouts differ only in how a source element is addressed, and that has to stay true. Leaving one overload on the old scan would quietly make it slower than its twins for no reason. Multiply has its own forward walk, which breaks at the first row past result.Length. It is a scatter over the whole column, not a lookup, and stays as it is.

The existing submatrix tests exercise both Add and Subtract overloads through the public extension methods. They should keep passing unchanged, since results and exceptions are the same. I would add cases that pin the lookup against legal but awkward inputs. One is a target equal to the first stored row of a column, and another equal to the last. A target below the first stored row should throw. So should a target above the last, and one falling strictly between two stored rows. An empty target column should throw for any mapped row. An unsorted row map with a duplicate should add twice into one entry. Another test should check that an exception on the second column leaves the first column's updates in place.

A test should also cover a column whose stored range starts well inside RowsIndexes, so begin is not zero. That confirms the index and length arguments are passed as a slice and not as absolute bounds. An off-by-one between end and length would otherwise hide on small matrices whose first column starts at position zero. A final check on a long column confirms correctness. It makes no timing claim: every mapped row there should land on its stored position.

@@ -3,8 +3,9 @@
  * matrix by a dense vector, and the others add or subtract a dense submatrix in place, with or
  * without a scale factor, at positions chosen by a row index map and a column index map. All the
  * add and subtract methods work the same way. Each source column is mapped to a target column,
- * which gives that column's stored range. Each source row is then found in that range by a forward
- * scan, and a target outside the stored pattern raises ReadOnlyMatrixElementException. The two
+ * which gives that column's stored range. Each source row is then found in that range by a binary
+ * search over the ascending row indexes, and a target outside the stored pattern raises
+ * ReadOnlyMatrixElementException. The two
  * dense layouts differ only in how a source element is addressed.
  */
 using LanneRen.Exceptions;
@@ -178,26 +179,22 @@
             throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "augendRowsIndexes[{0}]", rowIndex), augendRowIndex, 0, augendRowsCount - 1);
           }
 
-          // A linear search starts at the column's first entry and stops at the first stored entry
-          // whose row is not below the target. It relies on ascending row indexes within the
-          // column. Example: with stored rows {1, 4, 7}, a target of 4 stops one entry past the
-          // start and a target of 5 stops at 7.
-          var augendValueIndex = augendColumnBegin;
-          while ((augendValueIndex < augendColumnEnd) && (augendMatrixRowsIndexes[augendValueIndex] < augendRowIndex))
-          {
-            augendValueIndex++;
-          }
-          // Only positions already stored can change. If the scan ran off the column end or
-          // stopped on a different row, the element lies outside the sparsity pattern, and the
-          // method throws instead of inserting it. RowsIndexes and ColumnsBegins are never
-          // modified. In the example above, a target of 5 stops on row 7 and throws.
-          if ((augendValueIndex == augendColumnEnd) || (augendMatrixRowsIndexes[augendValueIndex] != augendRowIndex))
+          // A binary search over the column's stored range finds the entry holding the target row.
+          // It relies on ascending, distinct row indexes within the column. Example: with stored
+          // rows {1, 4, 7}, a target of 4 is found one entry past the start, and a target of 5
+          // gives a negative result.
+          var augendValueIndex = Array.BinarySearch(augendMatrixRowsIndexes, augendColumnBegin, augendColumnEnd - augendColumnBegin, augendRowIndex);
+          // Only positions already stored can change. A negative result means the element lies
+          // outside the sparsity pattern, and the method throws instead of inserting it.
+          // RowsIndexes and ColumnsBegins are never modified. In the example above, a target of 5
+          // throws.
+          if (0 > augendValueIndex)
           {
             throw new ReadOnlyMatrixElementException("augend", augendRowIndex, augendColumnIndex);
           }
 
-          // Each row lookup restarts at the column beginning, so the work per column is roughly
-          // the number of mapped rows times the stored entries scanned.
+          // Each row lookup costs about log2 of the stored entries in the column, so the work per
+          // column grows with the number of mapped rows times that logarithm.
           augendValues[augendValueIndex] += partResult[rowIndex];
         }
       }
@@ -273,14 +270,11 @@
             throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "augendRowsIndexes[{0}]", rowIndex), augendRowIndex, 0, augendRowsCount - 1);
           }
 
-          var augendValueIndex = augendColumnBegin;
-          while ((augendValueIndex < augendColumnEnd) && (augendMatrixRowsIndexes[augendValueIndex] < augendRowIndex))
-          {
-            augendValueIndex++;
-          }
+          // The target row is located by the same binary search as in the unscaled overload.
+          var augendValueIndex = Array.BinarySearch(augendMatrixRowsIndexes, augendColumnBegin, augendColumnEnd - augendColumnBegin, augendRowIndex);
           // A zero factor still requires every mapped target to exist in the pattern. A missing
           // entry throws even though nothing would be added to it.
-          if ((augendValueIndex == augendColumnEnd) || (augendMatrixRowsIndexes[augendValueIndex] != augendRowIndex))
+          if (0 > augendValueIndex)
           {
             throw new ReadOnlyMatrixElementException("augend", augendRowIndex, augendColumnIndex);
           }
@@ -361,14 +355,10 @@
             throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "augendRowsIndexes[{0}]", rowIndex), augendRowIndex, 0, augendRowsCount - 1);
           }
 
-          var augendValueIndex = augendColumnBegin;
-          // This is the same ascending-row scan as in the other overloads, restarted from the
-          // column beginning for each mapped row.
-          while ((augendValueIndex < augendColumnEnd) && (augendMatrixRowsIndexes[augendValueIndex] < augendRowIndex))
-          {
-            augendValueIndex++;
-          }
-          if ((augendValueIndex == augendColumnEnd) || (augendMatrixRowsIndexes[augendValueIndex] != augendRowIndex))
+          // This is the same binary search over the ascending rows of the target column as in the
+          // other overloads, done afresh for each mapped row.
+          var augendValueIndex = Array.BinarySearch(augendMatrixRowsIndexes, augendColumnBegin, augendColumnEnd - augendColumnBegin, augendRowIndex);
+          if (0 > augendValueIndex)
           {
             throw new ReadOnlyMatrixElementException("augend", augendRowIndex, augendColumnIndex);
           }
@@ -445,12 +435,8 @@
             throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "augendRowsIndexes[{0}]", rowIndex), augendRowIndex, 0, augendRowsCount - 1);
           }
 
-          var augendValueIndex = augendColumnBegin;
-          while ((augendValueIndex < augendColumnEnd) && (augendMatrixRowsIndexes[augendValueIndex] < augendRowIndex))
-          {
-            augendValueIndex++;
-          }
-          if ((augendValueIndex == augendColumnEnd) || (augendMatrixRowsIndexes[augendValueIndex] != augendRowIndex))
+          var augendValueIndex = Array.BinarySearch(augendMatrixRowsIndexes, augendColumnBegin, augendColumnEnd - augendColumnBegin, augendRowIndex);
+          if (0 > augendValueIndex)
           {
             throw new ReadOnlyMatrixElementException("augend", augendRowIndex, augendColumnIndex);
           }
@@ -535,14 +521,11 @@
             throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "minuendRowsIndexes[{0}]", rowIndex), minuendRowIndex, 0, minuendRowsCount - 1);
           }
 
-          var minuendValueIndex = minuendColumnBegin;
-          while ((minuendValueIndex < minuendColumnEnd) && (minuendMatrixRowsIndexes[minuendValueIndex] < minuendRowIndex))
-          {
-            minuendValueIndex++;
-          }
-          // Subtraction cannot create an entry either. A target outside the stored pattern throws,
-          // naming the minuend and the target row and column.
-          if ((minuendValueIndex == minuendColumnEnd) || (minuendMatrixRowsIndexes[minuendValueIndex] != minuendRowIndex))
+          // The target row is located by a binary search over the column's ascending stored rows.
+          var minuendValueIndex = Array.BinarySearch(minuendMatrixRowsIndexes, minuendColumnBegin, minuendColumnEnd - minuendColumnBegin, minuendRowIndex);
+          // Subtraction cannot create an entry either. A target outside the stored pattern gives a
+          // negative result and throws, naming the minuend and the target row and column.
+          if (0 > minuendValueIndex)
           {
             throw new ReadOnlyMatrixElementException("minuend", minuendRowIndex, minuendColumnIndex);
           }
@@ -618,14 +601,10 @@
             throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "minuendRowsIndexes[{0}]", rowIndex), minuendRowIndex, 0, minuendRowsCount - 1);
           }
 
-          var minuendValueIndex = minuendColumnBegin;
-          while ((minuendValueIndex < minuendColumnEnd) && (minuendMatrixRowsIndexes[minuendValueIndex] < minuendRowIndex))
-          {
-            minuendValueIndex++;
-          }
+          var minuendValueIndex = Array.BinarySearch(minuendMatrixRowsIndexes, minuendColumnBegin, minuendColumnEnd - minuendColumnBegin, minuendRowIndex);
           // The exception is raised even with a zero factor, because the target must exist before
           // any value is applied.
-          if ((minuendValueIndex == minuendColumnEnd) || (minuendMatrixRowsIndexes[minuendValueIndex] != minuendRowIndex))
+          if (0 > minuendValueIndex)
           {
             throw new ReadOnlyMatrixElementException("minuend", minuendRowIndex, minuendColumnIndex);
           }
@@ -706,14 +685,10 @@
             throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "minuendRowsIndexes[{0}]", rowIndex), minuendRowIndex, 0, minuendRowsCount - 1);
           }
 
-          var minuendValueIndex = minuendColumnBegin;
-          // This is the same ascending-row scan from the start of the target column, repeated for
-          // each mapped row.
-          while ((minuendValueIndex < minuendColumnEnd) && (minuendMatrixRowsIndexes[minuendValueIndex] < minuendRowIndex))
-          {
-            minuendValueIndex++;
-          }
-          if ((minuendValueIndex == minuendColumnEnd) || (minuendMatrixRowsIndexes[minuendValueIndex] != minuendRowIndex))
+          // This is the same binary search over the ascending rows of the target column, done
+          // afresh for each mapped row.
+          var minuendValueIndex = Array.BinarySearch(minuendMatrixRowsIndexes, minuendColumnBegin, minuendColumnEnd - minuendColumnBegin, minuendRowIndex);
+          if (0 > minuendValueIndex)
           {
             throw new ReadOnlyMatrixElementException("minuend", minuendRowIndex, minuendColumnIndex);
           }
@@ -790,14 +765,10 @@
             throw new ElementIndexIsOutOfRangeException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "minuendRowsIndexes[{0}]", rowIndex), minuendRowIndex, 0, minuendRowsCount - 1);
           }
 
-          var minuendValueIndex = minuendColumnBegin;
-          while ((minuendValueIndex < minuendColumnEnd) && (minuendMatrixRowsIndexes[minuendValueIndex] < minuendRowIndex))
-          {
-            minuendValueIndex++;
-          }
+          var minuendValueIndex = Array.BinarySearch(minuendMatrixRowsIndexes, minuendColumnBegin, minuendColumnEnd - minuendColumnBegin, minuendRowIndex);
           // A missing target throws after the earlier columns and rows have already been reduced,
           // and those changes are kept.
-          if ((minuendValueIndex == minuendColumnEnd) || (minuendMatrixRowsIndexes[minuendValueIndex] != minuendRowIndex))
+          if (0 > minuendValueIndex)
           {
             throw new ReadOnlyMatrixElementException("minuend", minuendRowIndex, minuendColumnIndex);
           }
